The overlay builder can fill an outline and draw single lines, but it cannot draw the border of an outline. Drawing a border today means calling the line shape once per edge. Each of those bands stops square at the corner point, which leaves a notch on the outer side of every corner and a doubled patch on the inner side. With translucent colours the doubled patch shows up darker. We need a closed border band of a chosen width that joins cleanly at every corner. It must work for concave outlines too, since the fill only suits convex ones.

Right now the builder offers three shapes: a fan fill in Polygon, a single band in Line, and square or diamond marks in Square. Line works out a unit direction from a to b, turns it a quarter to the left, scales it to half the width, and hands four corners to Quad. That shape is right for an isolated segment. It is wrong for the edges of a closed outline, because each band ends exactly at its endpoints.

Take the unit square (0,0), (1,0), (1,1), (0,1) with width 0.1 and compare the two edges meeting at (1,0). The first edge covers x from 0 to 1 and y from -0.05 to 0.05. The second covers x from 0.95 to 1.05 and y from 0 to 1. Nothing covers the region x 1 to 1.05, y -0.05 to 0, so the outer corner has a missing notch. The region x 0.95 to 1, y 0 to 0.05 is covered twice. The overlay colours are probably translucent, like the blueprint fill, so the doubled patch blends darker. Four Line calls also cost four vertices per edge and leave these flaws at all four corners.

Polygon cannot stand in for a border either. Its own comment says it fans around the local origin and fills correctly only for convex outlines around that origin. A concave footprint therefore has no clean way to be drawn, not even as an outline.

I plan to add a closed outline band with mitred joins. Each outline point gets one vertex on the left side and one on the right. Consecutive pairs are stitched into two triangles per edge. At a point, the offset direction is the normalised sum of the incoming edge's left side and the outgoing edge's left side, which is the bisector. Its length is half the width divided by the cosine between the bisector and the incoming side, so both edges keep their full half width right up to the corner. For the example corner at (1,0), the incoming side is (0,1) and the outgoing side is (-1,0). The bisector is about (-0.7071, 0.7071) and the cosine is about 0.7071. The offset becomes (-0.05, 0.05), which puts the vertices at (0.95, 0.05) and (1.05, -0.05). Those are exactly the inner and outer corners of the band, with no notch and no overlap. The square then needs eight vertices and eight triangles in total.

The triangle order has to match what the file already trusts to face +Y. Line passes a+side, b+side, b-side, a-side to Quad, and Quad splits that along the first and third corners. For the edge from point i to point i+1 I use the same pattern: left i, left i+1, right i+1, then left i, right i+1, right i. That way the band faces the same way as every other overlay shape, for either winding of the outline. The quarter-left turn is now needed in two places, so I move it into a small static helper and have Line call it. Line's output does not change at all.

A pure mitre grows without bound as a corner sharpens, because the cosine goes to zero. I clamp the divisor at one over a limit constant of 4. No offset can then exceed four half-widths, so with width 0.1 it stops at 0.2. This clamp only applies when the cosine falls below 0.25, which means the edge direction turns by more than about 151 degrees. Such corners get pulled in a little rather than spiking across the overlay. I considered a bevel join, but that would need extra vertices and a third triangle at those corners, and a plain clamp is enough for authoring overlays.

There are a few degenerate cases. A repeated point gives a zero direction, because normalized returns zero for a zero vector, so its side is zero. In that case I borrow the other edge's side. If the outline doubles straight back, the two sides cancel. I detect that with a small squared-magnitude threshold and use the incoming side with a cosine of 1, which squares the end off. An outline with fewer than three points cannot enclose anything. For two points, both edges would run over the same segment in opposite directions and half the band would face down. So below three points the method adds nothing, and it also leaves the vertex, colour and triangle lists untouched.

I considered making Polygon fan around the centroid instead. That would change what the blueprint fill draws today, and it still would not produce a border. I also considered trimming or extending Line's quads at the ends. That would change Line for every existing caller, including the grid lines, where square ends are wanted. A separate method leaves Polygon, Line, Square and Build exactly as they are, and the lift platform's calls keep compiling and producing the same meshes.

Two comments need updating. The header lists the shapes that append vertices and should now include the outline. Polygon's summary should point readers to the outline for concave shapes. The new method uses the same vertices.Count offset as the others, so it shares a mesh with fills and marks. Its two vertices per point also count toward the existing 65000 check in Build.

A test should build the unit square at width 0.1 and check the things worked out above. It should see eight vertices, with the vertices for (1,0) at (0.95, y, 0.05) and (1.05, y, -0.05). It should see twenty-four indices. Every triangle's normal should point up when computed the way Unity does. A very sharp spike outline should keep every offset within 0.2. An outline of two points should leave the builder's counts unchanged.

@@ -1,6 +1,6 @@
 /*
  * Collects flat, vertex-coloured overlay shapes in three parallel lists and turns them into a
- * single Unity mesh. Polygon, Line and Square append vertices at a caller-given height, with
+ * single Unity mesh. Polygon, Outline, Line and Square append vertices at a caller-given height, with
  * triangle indices offset by the current vertex count, so any number of shapes can share one mesh.
  * Build copies the lists into a new Mesh but does not clear them, so a later Build also includes
  * every earlier shape.
@@ -18,10 +18,14 @@
         private readonly List<Color> colours = new List<Color>();
         private readonly List<int> triangles = new List<int>();
 
+        /// <summary>Longest mitre offset allowed, in half-widths, before a sharp corner is cut short</summary>
+        private const float MitreLimit = 4f;
+
         /// <summary>
         /// Fans the outline around a vertex at the local origin, not the outline's centroid, so it
         /// fills correctly only for convex outlines around the origin. The order centre, next,
-        /// current reverses a counter-clockwise outline so the triangles face +Y.
+        /// current reverses a counter-clockwise outline so the triangles face +Y. Outline draws the
+        /// border of any simple outline, concave or not.
         /// </summary>
         internal void Polygon(List<Vector2> outline, float y, Color colour)
         {
@@ -41,12 +45,64 @@
             }
         }
 
+        /// <summary>
+        /// Closed border band of the given width centred on the outline, with mitred corners so
+        /// adjoining edges meet without notches or doubled overlaps. Unlike Polygon it does not
+        /// depend on the origin, so it also suits concave outlines. Corners sharper than MitreLimit
+        /// allows are pulled in rather than spiking out. Outlines with fewer than three points add nothing.
+        /// </summary>
+        internal void Outline(List<Vector2> outline, float y, float width, Color colour)
+        {
+            int count = outline.Count;
+            if (count < 3)
+                return;
+            float half = width * 0.5f;
+            int start = vertices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 prev = outline[(i + count - 1) % count];
+                Vector2 cur = outline[i];
+                Vector2 next = outline[(i + 1) % count];
+                Vector2 inSide = Left((cur - prev).normalized);
+                Vector2 outSide = Left((next - cur).normalized);
+                // A repeated point has no direction; borrow the side of the other edge.
+                if (inSide == Vector2.zero) inSide = outSide;
+                if (outSide == Vector2.zero) outSide = inSide;
+                Vector2 mitre = inSide + outSide;
+                float cos;
+                if (mitre.sqrMagnitude < 1e-6f)
+                {
+                    // The outline doubles back on itself; square the end off along the incoming side.
+                    mitre = inSide;
+                    cos = 1f;
+                }
+                else
+                {
+                    mitre.Normalize();
+                    cos = Vector2.Dot(mitre, inSide);
+                }
+                Vector2 offset = mitre * (half / Mathf.Max(cos, 1f / MitreLimit));
+                vertices.Add(new Vector3(cur.x + offset.x, y, cur.y + offset.y));
+                vertices.Add(new Vector3(cur.x - offset.x, y, cur.y - offset.y));
+                colours.Add(colour);
+                colours.Add(colour);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int left = start + 2 * i;
+                int nextLeft = start + 2 * ((i + 1) % count);
+                // Same corner order as Line: left side forwards, then back along the right side.
+                triangles.Add(left); triangles.Add(nextLeft); triangles.Add(nextLeft + 1);
+                triangles.Add(left); triangles.Add(nextLeft + 1); triangles.Add(left + 1);
+            }
+        }
+
         internal void Line(Vector2 a, Vector2 b, float y, float width, Color colour)
         {
             // Side is the direction turned a quarter left and scaled to half the width; if a
             // equals b the direction is zero and the quad collapses to a point.
             var dir = (b - a).normalized;
-            var side = new Vector2(-dir.y, dir.x) * (width * 0.5f);
+            var side = Left(dir) * (width * 0.5f);
             Quad(a + side, b + side, b - side, a - side, y, colour);
         }
 
@@ -58,6 +114,12 @@
                 Quad(c + new Vector2(0f, h), c + new Vector2(h, 0f), c + new Vector2(0f, -h), c + new Vector2(-h, 0f), y, colour);
             else
                 Quad(c + new Vector2(-h, h), c + new Vector2(h, h), c + new Vector2(h, -h), c + new Vector2(-h, -h), y, colour);
+        }
+
+        /// <summary>Direction turned a quarter to the left</summary>
+        private static Vector2 Left(Vector2 dir)
+        {
+            return new Vector2(-dir.y, dir.x);
         }
 
         /// <summary>
